Align On should leave the cursor and selection where the user had them. Today, after a successful alignment, the command always selects every aligned line in full, from the first column of the first line to the end of the last. Someone who only placed a cursor in a block ends up with the block selected, so the next keystroke replaces it. A partial or upward selection loses its extent and direction. Afterwards the cursor, or both ends of the selection, should sit at the same text as before, despite the changed spacing. Box selections may keep today's result.

The command has two ways in: a selection, whose lines get aligned, or a bare cursor, which picks up the contiguous block of lines around it. Once the text has been replaced, though, both end in the same place. The code moves the selection to column 1 of the first line, extends it to the last line, and then extends it to that line's end. Nothing about where the user was takes part in that.

For the bare cursor this is the worst fit. The user selected nothing, yet finishes with a whole block selected, and in an ordinary editor typing over a selection replaces it. Somebody who aligns a block and carries on typing would wipe out the lines just tidied. Undo gets them back, but the appeal of the cursor mode is that it needs no selection, and it should not leave one behind.

A real selection loses less, but still something. If it starts halfway along a line, it grows to the whole line. If it was made upwards, the active end sits at the top; the present calls always put the active end at the bottom, so a following Shift+Up adjusts the wrong side. Both losses come from rebuilding the selection out of line numbers alone.

The simplest remedy would be to save the line and column and move back there. Lines are safe, because alignment only adds or removes spaces within them. Columns are not, since the padding is exactly what shifts. Take a cursor just before the 1 in "a = 1", at offset 5, with "long_name = 2" on the next line. If the equals signs line up under the longer name, the first line becomes an a, nine spaces and "= 1". Offset 5 is then in the middle of the padding, while the 1 is at offset 13.

So I remember each end by its text instead of its column. Whatever the spacing does, the characters that are not whitespace keep their order, so the count of them before the position is stable. In the example that count is 2, for the a and the equals sign, and the next character is text. Walking the aligned line past two such characters and then over the whitespace gives offset 13. Today the same run leaves a selection from line 1, offset 1, to line 2, offset 14.

The count alone does not settle a position inside a run of whitespace, so a rule is needed there. If the character right after the position is text, the position belongs to that text and stays immediately before it. Otherwise it belongs to the text on its left, and I keep its distance from that text, limited to the whitespace that remains. A cursor directly after the a in "a = 1", at offset 2, therefore stays at offset 2 and does not drift into the padding.

One case needs care: a position at the very start of a line. By the rule above, a start just before a leading comma would follow the comma if padding were put in front of it, and a whole-line selection would lose its left edge. I treat the start of the line as a place of its own, so offset 1 always comes back as offset 1. That also covers a selection that ends at the start of the line below the aligned ones, which is how whole lines are often selected.

Where text sits on both sides with no space between, as in "a=1" with the position before the equals sign, either neighbour could claim it. I let the following character win, consistently. For a cursor that feels natural. For a selection that ended right there, the new padding falls inside it, which is harmless and still much closer to what the user chose than whole lines.

Direction comes almost for free if I work with the anchor and active points instead of the top and bottom ones. Moving to the remembered anchor and then extending to the remembered active end reproduces an upward selection as an upward one. With a bare cursor both points coincide, so the extension covers nothing and only a cursor remains. No separate branch is needed for that mode.

A box selection is different. It is a rectangle, and after the spacing changes its two corners may belong to text that no longer marks out a sensible rectangle. Moving each corner with its text could give a box that covers something unrelated to what was picked. I keep the present whole-line result for that mode, and I read the mode at the start, next to where the selection is obtained, so the later choice rests on what the user actually had.

Timing matters for the ends. They have to be read before the replacement, because afterwards the old line text is gone and the editor will probably have moved its own points. I take them after the check that something changed, so a run with nothing to align does no extra work and leaves the selection alone as it does now. Putting them back happens after the undo context is closed, where the reselection already takes place, so a single undo still covers just the text.

Reading a line uses two edit points, one at the first column and one at the end of the line, which gives the text without its line break. That matters because a trailing break would count as whitespace and could let a position slide past the end. A cursor in virtual space, beyond the end of the line, is clamped to the line's length when it is captured, so it comes back at the end of the text it followed.

The position arithmetic takes plain strings and numbers, so I keep it apart from the editor calls in a small value type. It could be tested without an editor, and those tests should pin down the two offsets worked out above, 5 to 13 and 2 to 2, along with offset 1 before a leading token that gets indented. A position inside whitespace that shrinks should stop at the next text, and one at the end of a line should follow the end.

In the editor itself I would check a bare cursor, a partial selection made upwards, a set of whole lines ending at the start of the following line, and a box. The package only awaits this command's initialization, which keeps its signature, so nothing there has to follow. The status message and the error handling stay as they are; what a user notices is only where the cursor or selection ends up.

@@ -18,7 +18,9 @@
     ///
     /// With a selection, the selected lines are aligned; with just a cursor, the
     /// contiguous block of lines around it is. The token chosen in the dialog is
-    /// lined up into one column across those lines.
+    /// lined up into one column across those lines. Afterwards the cursor, or each end
+    /// of the selection, is back at the text it was at; a box selection becomes a
+    /// selection of the aligned lines instead.
     ///
     /// The alignment itself is done by ColumnAligner; this class only reads and
     /// writes the editor.
@@ -71,6 +73,7 @@
                 }
 
                 var selection = document.Selection;
+                bool isBox = selection.Mode == EnvDTE.vsSelectionMode.vsSelectionModeBox;
 
                 // A selection that ends at the start of a line (as when whole
                 // lines are selected) does not count that empty last line as one
@@ -128,6 +131,11 @@
                     return;
                 }
 
+                // Taken before the replace, while the lines still have the spacing these
+                // positions refer to. For a bare cursor the two are the same.
+                SelectionEnd anchorEnd = CaptureEnd(document, selection.AnchorPoint);
+                SelectionEnd activeEnd = CaptureEnd(document, selection.ActivePoint);
+
                 // Wraps the replace so one undo reverts the whole alignment; false means the
                 // context is not suppressed.
                 dte80.UndoContext.Open($"Align On {dialog.Token} (EvraTor)", false);
@@ -144,11 +152,20 @@
                     throw;
                 }
 
-                // Reselects the aligned lines; their line numbers are unchanged because alignment
-                // only adds or removes spaces within lines.
-                selection.MoveToLineAndOffset(first, 1, false);
-                selection.MoveToLineAndOffset(last, 1, true);
-                selection.EndOfLine(true);
+                // Line numbers are unchanged because alignment only adds or removes spaces within
+                // lines, so only the offsets have to be worked out again.
+                if (isBox)
+                {
+                    // The corners of a box may no longer mark out a sensible rectangle once the
+                    // spacing has changed, so the aligned lines are selected as a whole.
+                    selection.MoveToLineAndOffset(first, 1, false);
+                    selection.MoveToLineAndOffset(last, 1, true);
+                    selection.EndOfLine(true);
+                }
+                else
+                {
+                    RestoreSelection(document, anchorEnd, activeEnd);
+                }
 
                 SetStatusBarText($"{Title}: aligned \"{dialog.Token}\" on {result.LinesAligned} line{(result.LinesAligned == 1 ? "" : "s")}.");
             }
@@ -165,6 +182,45 @@
             }
         }
 
+        /// <summary>Remembers where a point of the selection sits in the text of its line.</summary>
+        private static SelectionEnd CaptureEnd(EnvDTE.TextDocument document, EnvDTE.VirtualPoint point)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            int line = point.Line;
+            return SelectionEnd.Capture(line, LineText(document, line), point.LineCharOffset);
+        }
+
+        /// <summary>
+        /// Puts the selection back at the same text after its lines were aligned. Going from the
+        /// anchor to the active end keeps the direction it was made in; when both are the same
+        /// position this leaves just a cursor.
+        /// </summary>
+        private static void RestoreSelection(EnvDTE.TextDocument document, SelectionEnd anchorEnd, SelectionEnd activeEnd)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            int anchorOffset = anchorEnd.OffsetIn(LineText(document, anchorEnd.Line));
+            int activeOffset = activeEnd.OffsetIn(LineText(document, activeEnd.Line));
+
+            var selection = document.Selection;
+            selection.MoveToLineAndOffset(anchorEnd.Line, anchorOffset, false);
+            selection.MoveToLineAndOffset(activeEnd.Line, activeOffset, true);
+        }
+
+        /// <summary>The text of one line, without its line break.</summary>
+        private static string LineText(EnvDTE.TextDocument document, int line)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var start = document.CreateEditPoint();
+            start.MoveToLineAndOffset(line, 1);
+            var end = document.CreateEditPoint();
+            end.MoveToLineAndOffset(line, 1);
+            end.EndOfLine();
+            return start.GetText(end);
+        }
+
         /// <summary>
         /// The paragraph around a cursor with no selection: the cursor's line plus every adjacent
         /// non-blank line. A blank line or the edge of the document stops the walk.
@@ -239,5 +295,69 @@
                 // The status bar is cosmetic.
             }
         }
+
+        /// <summary>
+        /// A position in a line, remembered by the text around it rather than by its column, so
+        /// it can be found again after the spacing of the line has changed.
+        /// </summary>
+        internal readonly struct SelectionEnd
+        {
+            // Non-whitespace characters before the position; alignment never changes this count.
+            private readonly int _textBefore;
+            // Whitespace characters between the last of those and the position.
+            private readonly int _gap;
+            // Whether the position is directly before a non-whitespace character.
+            private readonly bool _beforeText;
+
+            private SelectionEnd(int line, int textBefore, int gap, bool beforeText)
+            {
+                Line = line;
+                _textBefore = textBefore;
+                _gap = gap;
+                _beforeText = beforeText;
+            }
+
+            public int Line { get; }
+
+            /// <summary>Captures the position at a 1-based offset in the given line text.</summary>
+            public static SelectionEnd Capture(int line, string text, int offset)
+            {
+                int index = Math.Min(offset - 1, text.Length);
+                int textBefore = 0, gap = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        gap++;
+                    }
+                    else
+                    {
+                        textBefore++;
+                        gap = 0;
+                    }
+                }
+
+                // The start of the line is a place of its own: it stays at the start even when
+                // padding is put in front of the first token.
+                bool beforeText = index > 0 && index < text.Length && !char.IsWhiteSpace(text[index]);
+                return new SelectionEnd(line, textBefore, gap, beforeText);
+            }
+
+            /// <summary>The 1-based offset of the same position in the line's new text.</summary>
+            public int OffsetIn(string text)
+            {
+                int index = 0;
+                for (int seen = 0; index < text.Length && seen < _textBefore; index++)
+                {
+                    if (!char.IsWhiteSpace(text[index])) seen++;
+                }
+
+                int gapEnd = index;
+                while (gapEnd < text.Length && char.IsWhiteSpace(text[gapEnd])) gapEnd++;
+
+                // Stay with the text that follows directly, otherwise with the text before.
+                return (_beforeText ? gapEnd : Math.Min(index + _gap, gapEnd)) + 1;
+            }
+        }
     }
 }
